The QCIS worksheet works out the household size, the shared household amount and the instalments by repeating the same rules. Four questionnaire entries each have their own copy of the person-count parsing. The shared amount is written once for couples and once for single claimants. The instalment bands are spelled out separately for each column, in different shapes. A yearly update can easily correct one copy and miss another, leaving the two columns inconsistent. Rewrite these parts so each rule is stated once, with every resulting line amount staying exactly as it is today.

UGR fills a QCISRow from a TP_SDRow, and three of its steps carry the same rule more than once. None of them gives a wrong figure that I can find by reading them. The trouble is that agreement between the copies depends on whoever last touched them, and this is the sort of code that gets revisited every tax year.

The first step is the person count. Four entries, Line33, Line36, Line46 and Line52, are each tested for null, tested for length, parsed with int.TryParse, and compared with persons. Only the column name differs between the four blocks. The net effect is a simple maximum: persons ends as the largest whole number found in any of them, and it never drops below its starting value, because a parsed value is taken only when it is greater.

The second step is the Line12 amount when it is shared by head. One branch runs when there is a spouse and persons is above 2, the other when there is no spouse and persons is above 1. Both use 687 for the first column and 699 for the second, and both set Line10 from the same lookup. The only real difference is the numerator, 2.0 against 1.0. A yearly change to 687 therefore has to be made in two places.

The third step is the instalments, and it is the one I worry about most. The first column uses nested if and else blocks, while the second uses early returns. Reading them side by side, I have to convince myself that they are equal: at 800 or more, all six lines get a twelfth; above 240, Line50 and Line53 get a quarter and the other four get zero; otherwise Line50 gets half, or zero when the amount is below 2, and the rest get zero. They do match, but nothing in the layout makes that obvious. The early returns also mean that anything placed after them would be skipped for some amounts.

For the count I want a small private function that takes the current count and one entry, and returns the larger. The null test has to stay with the caller, because a typed row's string property normally throws when the column holds DBNull. So each call passes null when the column is null and the text otherwise. The separate length test becomes unnecessary: int.TryParse returns false for null and for an empty string, which leaves the count alone, just as skipping the block does now.

For the shared amount, I combine the two branches under persons > (withSpouse ? 2 : 1). That is exactly the union of the two present conditions, so no household moves into or out of this case. A bare else would be shorter, but it would rest on the earlier branches covering everything else, and I would rather keep the condition explicit. The share is then 2.0 or 1.0 divided by persons, the same division on the same doubles as today, so DolMultiply receives identical arguments.

For the instalments, the six lines only ever take three distinct values: one for Line50, one for Line53, and one common to Line51, Line52, Line54 and Line55. A function with three out parameters expresses that directly. An array of six would need index arithmetic at the call site and would hide which line gets which value. Looping over columns by name would lose the typed properties that the rest of the method relies on. Passing the row itself would not help either, since the two columns are different properties.

Take a Line40_1 of 960. The present nested block divides it by 12 and writes 80 to all six first-column lines; the new function returns 80 for all three values, so the same six lines hold 80. Now take a Line40_2 of 600. The present code writes 150 to Line50_2 and Line53_2 and zero to the other four, and the new code returns 150, 150 and 0, which lands in the same places.

The boundaries matter more than the middles. At exactly 800 the top band applies, because the test is >=. At exactly 240 the quarterly band does not apply, because the test is a strict greater-than, so Line50 gets 120 and the others zero. At 1.5 everything is zero, while at exactly 2 Line50 gets 1. I keep the due < 2 ternary in the same form rather than turning it into a >= 2 test, so that even an odd value that is not a number behaves as it does now.

On the household side, suppose Line33 holds "2", Line46 holds "4" and the other two are null. Today persons goes from 1 to 2 and then to 4; the chained calls do the same. With a spouse the share is then 0.5, which makes the two shared amounts 343.5 and 349.5. Without one it is 0.25, giving 171.75 and 174.75. Text that is not a whole number, or a number of 1 or less, changes nothing under either form.

One detail does shift: the order in which the instalment properties are written. In the top band the chained assignment currently writes Line55 first and Line50 last, while the middle band writes Line53 and Line50 before the rest. The new code always writes Line50, Line53 and then the other four. Since the order already depends on the band, I doubt anything relies on it, but if a column-change listener reacts to these lines, that still has to be checked. The final values do not depend on it.

I leave the rates and thresholds as literals. Moving them into a yearly table would be a larger decision, and it would not be needed to get rid of the repetition. After this, 800, 240 and 2 appear once each for the instalments, and 687 and 699 appear once each for the shared amount, which is what someone updating the year needs.

UGR is called without arguments from the dispatch code and from the main return's line processing, and its signature does not move, so those calls compile and behave as before. The two functions are private and static, because they need nothing from the processor. I put the person count directly above UGR and the instalment split just after the existing cent-rounding function, since it too is plain arithmetic on an amount.

A test should pin both columns at 1.5, 2, 240, just over 240, just under 800, 800 and 960, checking all six lines each time, including the zeros, because a stale nonzero instalment would be the easiest mistake to make. It should use different amounts in the two columns, so that a crossed column shows up. For the household, it should put the largest number in each of the four entries in turn, include a null, an empty and a non-numeric entry, and cover persons of 2 and 3 both with and without a spouse, where the shared case begins.

@@ -322,12 +322,38 @@
 			return Math.Round(Math.Round(amount, 2, MidpointRounding.AwayFromZero) * rate - 0.001, 2, MidpointRounding.AwayFromZero);
 		}
 		
+		/// <summary>
+		/// Splits a yearly QCIS amount into instalments: first goes to Line50, fourth to Line53 and
+		/// others to each of Line51, Line52, Line54 and Line55. For example, 960 gives 80 on all
+		/// six lines, 600 gives 150 on Line50 and Line53, and 200 gives 100 on Line50 only.
+		/// </summary>
+		private static void SplitInstalments(double due, out double first, out double fourth, out double others)
+		{
+			first = fourth = others = 0;
+			if (due >= 800)
+				first = fourth = others = due / 12;
+			else if (due > 240)
+				first = fourth = due / 4;
+			else
+				first = due < 2 ? 0 : due / 2;
+		}
+		
 		public override void ClaimCredits(bool claim)
 		{
 		}
 		
 		protected override void ProcessP479()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the larger of persons and the number typed in entry. An entry that is null,
+		/// empty or not a whole number leaves persons as it is.
+		/// </summary>
+		private static int LargerPersonCount(int persons, string entry)
+		{
+			int value = 0;
+			return int.TryParse(entry, out value) && value > persons ? value : persons;
 		}
 		
 		private void UGR()
@@ -349,34 +375,11 @@
 			}
 			bool withSpouse = !details.IsLine40Null() && details.Line40.StartsWith(global::A.MU.R(899));
 			int persons = 1;
-			if (!details.IsLine33Null() && details.Line33.Length > 0) {
-				int value = 0;
-				if (int.TryParse(details.Line33, out value)) {
-					if (value > persons)
-						persons = value;
-				}
-			}
-			if (!details.IsLine36Null() && details.Line36.Length > 0) {
-				int value = 0;
-				if (int.TryParse(details.Line36, out value)) {
-					if (value > persons)
-						persons = value;
-				}
-			}
-			if (!details.IsLine46Null() && details.Line46.Length > 0) {
-				int value = 0;
-				if (int.TryParse(details.Line46, out value)) {
-					if (value > persons)
-						persons = value;
-				}
-			}
-			if (!details.IsLine52Null() && details.Line52.Length > 0) {
-				int value = 0;
-				if (int.TryParse(details.Line52, out value)) {
-					if (value > persons)
-						persons = value;
-				}
-			}
+			// The household size is the largest of these four entries, and never less than one.
+			persons = LargerPersonCount(persons, details.IsLine33Null() ? null : details.Line33);
+			persons = LargerPersonCount(persons, details.IsLine36Null() ? null : details.Line36);
+			persons = LargerPersonCount(persons, details.IsLine46Null() ? null : details.Line46);
+			persons = LargerPersonCount(persons, details.IsLine52Null() ? null : details.Line52);
 			form.Line1_1 = 301;
 			form.Line1_2 = 309;
 			form.Line2_1 = form.Line2_2 = form.Line3_1 = form.Line3_2 = 0;
@@ -437,14 +440,11 @@
 					form.Line12_2 = 708;
 					form.Line10 = global::A.MU.R(23874);
 				}
-				else if (withSpouse && persons > 2) {
-					form.Line12_1 = DolMultiply(687, 2.0 / persons);
-					form.Line12_2 = DolMultiply(699, 2.0 / persons);
-					form.Line10 = global::A.MU.R(24589);
-				}
-				else if (!withSpouse && persons > 1) {
-					form.Line12_1 = DolMultiply(687, 1.0 / persons);
-					form.Line12_2 = DolMultiply(699, 1.0 / persons);
+				else if (persons > (withSpouse ? 2 : 1)) {
+					// The amount is shared by head, and a couple takes two of the shares.
+					double share = (withSpouse ? 2.0 : 1.0) / persons;
+					form.Line12_1 = DolMultiply(687, share);
+					form.Line12_2 = DolMultiply(699, share);
 					form.Line10 = global::A.MU.R(24589);
 				}
 				form.Line13_1 = 125 * form.Line13N;
@@ -491,39 +491,16 @@
 			form.Line34_2 = DolMultiply(form.Line33_2, form.Line331_2 / 100d);
 			form.Line40_1 = Sub(form.Line30_1, form.Line34_1);
 			form.Line40_2 = Sub(form.Line30_2, form.Line34_2);
-			double instalment = 0;
-			if (form.Line40_1 >= 800) {
-				instalment = form.Line40_1 / 12;
-				form.Line50_1 = form.Line51_1 = form.Line52_1 = form.Line53_1 = form.Line54_1 = form.Line55_1 = instalment;
-			}
-			else {
-				if (form.Line40_1 > 240) {
-					instalment = form.Line40_1 / 4;
-					form.Line50_1 = form.Line53_1 = instalment;
-					form.Line51_1 = form.Line52_1 = form.Line54_1 = form.Line55_1 = 0;
-				}
-				else {
-					form.Line50_1 = form.Line40_1 < 2 ? 0 : form.Line40_1 / 2;
-					form.Line55_1 = form.Line54_1 = form.Line53_1 = form.Line52_1 = form.Line51_1 = 0;
-				}
-			}
-			// The second column follows the same bands as the first, returning early once its
-			// lines are set.
-			if (form.Line40_2 >= 800) {
-				instalment = form.Line40_2 / 12;
-				form.Line50_2 = form.Line51_2 = form.Line52_2 = form.Line53_2 = form.Line54_2 = form.Line55_2 = instalment;
-				return;
-			}
-			if (form.Line40_2 > 240) {
-				instalment = form.Line40_2 / 4;
-				form.Line50_2 = form.Line53_2 = instalment;
-				form.Line51_2 = form.Line52_2 = 0;
-				form.Line54_2 = form.Line55_2 = 0;
-				return;
-			}
-			form.Line50_2 = form.Line40_2 < 2 ? 0 : form.Line40_2 / 2;
-			form.Line51_2 = form.Line52_2 = form.Line54_2 = form.Line55_2 = 0;
-			form.Line53_2 = 0;
+			// Both columns follow the same instalment bands.
+			double first, fourth, others;
+			SplitInstalments(form.Line40_1, out first, out fourth, out others);
+			form.Line50_1 = first;
+			form.Line53_1 = fourth;
+			form.Line51_1 = form.Line52_1 = form.Line54_1 = form.Line55_1 = others;
+			SplitInstalments(form.Line40_2, out first, out fourth, out others);
+			form.Line50_2 = first;
+			form.Line53_2 = fourth;
+			form.Line51_2 = form.Line52_2 = form.Line54_2 = form.Line55_2 = others;
 		}
 		
 		/// <summary>
